Showing a character again after the camera has hidden it does not undo the hiding. SetDrawn turns on the render of whatever weapons are held at that moment, so a weapon that was already invisible pops into view, and one swapped away in the meantime stays invisible. Characters can also stay hidden when a controller is deactivated, cleared or given another character. Showing should bring back only the weapon renders that hiding turned off, and leave weapons alone if the character was never hidden. A controller should give back what it still hides in those three situations.

SetDrawn is a plain switch today. It passes the drawn flag to the mesh controller, then looks up a child named "render" under the right and left weapon and writes the same flag into that renderer. Nothing remembers what state the renderers had before, so hiding and showing are two independent writes, not an action and its undo.

The first consequence shows with a character whose left weapon render is on and whose right one is already off. Under the present lines, hiding sets both to false and showing sets both to true, so the right weapon appears although nothing asked for it. What I want after the same two calls is left true and right false, which means the hide step has to note that it only switched off the left one.

The second consequence is about timing. Say the right hand holds weapon A with its render on, the character is hidden, and the hand holds weapon B when the character is shown. The present code asks GetWeaponRight at show time, gets B and enables B's render. A was disabled during hiding and is never looked at again, so if it is dropped or picked up later it is still invisible. With a record of what was switched off, showing re-enables A and leaves B as it found it.

The third gap is responsibility. ClearInvisible and OnDeactivate have empty bodies in the base, and SetCharacter only assigns the field. I know that CameraControllerLerp calls ClearInvisible on the controller it blends from, so the moment for giving characters back already exists; the base simply has nothing to give back. A controller that hides someone and does not do its own bookkeeping can leave them hidden for good.

All of this has one cause, the missing memory, so I want one record per hidden character: the character, the controller that hid it last, and the render transforms that hiding switched off. SetDrawn fills the record when hiding and consumes it when showing. The other three members only need to ask which records belong to this controller.

The list of records should be static. A character can be hidden by one controller and shown by the next after a handover, and a per-instance list would leave the second controller ignorant of what the first switched off. The file already shares the view direction and m_insurance between controllers through statics, so this follows its habit. Keeping the list private means a subclass that has its own field of a similar name is unaffected.

Because the list is shared, each record needs an owner, or clearing one controller would reveal characters that another is hiding. I let the most recent hider take ownership. If controller one hides a character, controller two hides it as well, and controller one is then cleared, the character stays hidden, which is right since controller two still wants it so. An explicit call to SetDrawn with true shows it regardless of the owner, as it does today.

An alternative is to store the old enabled flag of each renderer and write it back. That comes to the same thing with more state, because a renderer that was off needs no action when showing. Recording only the ones I actually switch off is enough. It also copes with repeated hiding, which a camera probably does every frame: on the second call the render is already off, so it is skipped and the first entry stands. If something turns the render back on in between, it is switched off again, and a containment check keeps it from being listed twice.

Showing a character that has no record deserves a deliberate decision. Today it forces both weapon renders on. If I kept that as a fallback, a caller that asks for the character to be drawn on every frame would undo the whole improvement one frame later, turning on the weapon that had just been left off. So in that case the mesh still gets its SetVisible call and the weapons are not touched. This is a visible difference for any caller that uses SetDrawn to reveal a weapon it never hid, and those callers still have to be checked.

For OnDeactivate I call a private helper and not ClearInvisible itself. ClearInvisible is virtual, and an override probably walks lists of its own that may not expect to run at deactivation. The helper touches only the records this controller owns and those of destroyed characters. Subclasses that override OnDeactivate get the behaviour only if they call the base, which CameraControllerNeutral does; an override of ClearInvisible that skips the base keeps doing just its own work.

SetCharacter compares the new value with the current one first. CameraManager passes it the player from the character manager, and being handed the same character again must not reveal it. Only when the character really changes, and this controller is the one hiding the old one, is the old one shown before the field is replaced. Other characters that the controller hides are left alone there, since they do not depend on who is being followed.

A static list can outlive the objects in it, so destroyed ones matter. A weapon may be destroyed while its character is hidden, so the restore step checks each transform before touching its renderer. If the character itself is gone, there is no mesh to show, but its weapons may survive, so their renders are switched back on and the record is dropped. That cleanup happens whichever controller runs the helper, because no owner has any use for a dead character. The loop walks backwards since each restored record leaves the list.

One limit remains. If game code decides to put a weapon out of sight while its character is hidden, and does so by disabling the same renderer, the record cannot tell, and showing turns it back on. The present code does the same for a held weapon, but for one that has been swapped away it is new. Swapping probably works by deactivating or detaching the object, but that needs checking.

A test should pin the two weapon cases with their exact renderer states, and hiding twice before showing once. It should also cover ownership: two controllers hide the same character, clearing the first leaves it hidden, and clearing the second shows it. Deactivating a controller and giving it a different character should each bring the hidden one back, while setting the same character again changes nothing. Last, showing a character that was never hidden must leave a disabled weapon render disabled, and destroying a hidden character before clearing must raise no error.

@@ -6,8 +6,10 @@
  * character's horizontal facing. Each controller publishes m_start, m_distance, m_cmHeight and
  * m_wlHeight through getters, which is what lets CameraControllerLerp blend between two
  * controllers. The base LateTick recomputes m_start only for controllers whose m_smart flag is
- * false.
+ * false. Characters hidden through SetDrawn are remembered in one static list together with the
+ * weapon renders that were switched off, so showing a character turns on only those renders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour 
@@ -28,6 +30,16 @@
 	/// any collision clip.
 	/// </summary>
 	protected static float m_insurance = 0.5f;
+	private class HiddenCharacter
+	{
+		public Character character;
+		public CameraController owner;
+		public List<Transform> renders = new List<Transform>();
+	}
+	/// <summary>
+	/// Static: a character hidden by one controller can be shown by another after a handover.
+	/// </summary>
+	private static List<HiddenCharacter> m_hidden = new List<HiddenCharacter>();
 	protected Vector3 m_start = Vector3.zero;
 	protected float m_startFov = 60.0f;
 	protected int m_chararactersLayer = -1;
@@ -53,7 +65,15 @@
 	public bool GetSign() { return m_sign; }
 	public bool IsSmart() { return m_smart; }
 
-	public void SetCharacter( Character val ){ m_character = val; }
+	public void SetCharacter( Character val )
+	{
+		// The previous character must not stay hidden once this controller stops following it.
+		if( val != m_character ) {
+			HiddenCharacter hidden = FindHidden( m_character );
+			if( hidden != null && hidden.owner == this ) SetDrawn( m_character, true );
+		}
+		m_character = val;
+	}
 	/// <summary>
 	/// Makes a non-smart camera blendable: with distance and heights at zero, the lerp rebuilds end
 	/// = m_start + forward * 0.5, which is exactly this camera's own position.
@@ -72,7 +92,10 @@
 
 
 	public virtual void OnActivate(){}
-	public virtual void OnDeactivate(){}
+	public virtual void OnDeactivate()
+	{
+		ShowHidden();
+	}
 
 	public virtual void LateTick()
 	{
@@ -83,27 +106,43 @@
 
 
 	/// <summary>
-	/// A null character is ignored. Besides the mesh, the renderer of a child named "render" under
-	/// each weapon present is toggled too.
+	/// A null character is ignored. Besides the mesh, hiding switches off the renderer of a child
+	/// named "render" under each weapon present. Showing switches on only the renderers that hiding
+	/// switched off, even if the weapon has been swapped since.
 	/// </summary>
 	public void SetDrawn( Character character, bool drawn )
 	{
 		if( character == null ) return;
 		character.GetMeshController().SetVisible( drawn );
-		if( (character.GetWeaponRight()) ) 
-		{
-			Transform r = character.GetWeaponRight().transform.FindChildRecursive( "render" );
-			if( r != null ) {
-				r.renderer.enabled = drawn;
-			}
-		}
-		if( (character.GetWeaponLeft()) ) 
-		{
-			Transform r = character.GetWeaponLeft().transform.FindChildRecursive( "render" );
-			if( r != null ) {
-				r.renderer.enabled = drawn;
-			}
-		}
+		HiddenCharacter hidden = FindHidden( character );
+		if( drawn )
+		{
+			if( hidden != null ) RestoreWeapons( hidden );
+			return;
+		}
+		if( hidden == null )
+		{
+			hidden = new HiddenCharacter();
+			hidden.character = character;
+			m_hidden.Add( hidden );
+		}
+		// The last controller to hide a character is the one that has to give it back.
+		hidden.owner = this;
+		if( (character.GetWeaponRight()) ) {
+			HideWeapon( hidden, character.GetWeaponRight().transform );
+		}
+		if( (character.GetWeaponLeft()) ) {
+			HideWeapon( hidden, character.GetWeaponLeft().transform );
+		}
+	}
+
+	private static void HideWeapon( HiddenCharacter hidden, Transform weapon )
+	{
+		Transform r = weapon.FindChildRecursive( "render" );
+		// A render that is already off is not recorded, so showing will leave it off.
+		if( r == null || !r.renderer.enabled ) return;
+		r.renderer.enabled = false;
+		if( !hidden.renders.Contains( r ) ) hidden.renders.Add( r );
 	}
 
 	public void ResetControls()
@@ -148,5 +187,34 @@
 		}
 	}
 	public virtual void SetDirection( Vector3 dir, bool force ) { }
-	public virtual void ClearInvisible() { }
+	public virtual void ClearInvisible()
+	{
+		ShowHidden();
+	}
+
+	private static HiddenCharacter FindHidden( Character character ){ return m_hidden.Find( h => h.character == character ); }
+
+	private static void RestoreWeapons( HiddenCharacter hidden )
+	{
+		foreach( Transform r in hidden.renders )
+		{
+			// The weapon may have been destroyed while its character was hidden.
+			if( r != null ) r.renderer.enabled = true;
+		}
+		m_hidden.Remove( hidden );
+	}
+
+	/// <summary>
+	/// Shows every character this controller was the last to hide. Records of destroyed characters
+	/// are dropped whoever owns them. Each step removes its record, hence the backward loop.
+	/// </summary>
+	private void ShowHidden()
+	{
+		for( int i = m_hidden.Count - 1; i >= 0; -- i )
+		{
+			HiddenCharacter hidden = m_hidden[ i ];
+			if( hidden.character == null ) RestoreWeapons( hidden );
+			else if( hidden.owner == this ) SetDrawn( hidden.character, true );
+		}
+	}
 }
